When a tray system's labels overlap, the specification can name the wrong tray. With gutters labelled "A1" and "A10" in that order, a volume called "A10" gets the name and size of "A1", because "A1" also occurs in "A10". Levels chosen by label have the same flaw, and a blank label listed first hides every entry after it. The most specific label occurring in the volume name should decide, whatever the list order; equal candidates keep today's order. An entry with no label at all should be passed over instead of failing. Wrong names and sizes end up in ordered material.

The specification name and size of a tray both depend on choosing one gutter from the profile by comparing its label with the volume name. `FindCanalByVolumeName` does this with `Db.Gutters.FirstOrDefault(gut => volumeName.Contains(gut.Label))`, so the first gutter in list order whose label is a substring wins. If no usable gutter comes out of that, the two formatting methods look for a plain in the same manner, with `volumeName?.Contains(plain.Label) == true`.

The trouble is that containment is not identity, and labels that are prefixes of one another are easy to produce. Take gutters "A1" and "A10" in that order and the volume name "A10". The present predicate is already true for "A1", so `FirstOrDefault` stops there and never looks at "A10". If the list happens to run "A10", "A1", the same volume name gives the right gutter. The answer therefore depends on list order, which says nothing about which tray the volume means.

A blank label is the extreme form of the same defect. `Contains` with an empty string is always true, so a gutter with a blank label at the head of the list is returned for every non-empty volume name, and no labelled gutter after it can ever be chosen. Plains behave identically, since their lookup is the same test over a different collection.

I want the longest label contained in the volume name to win. For the name "A10", both "A1" with length 2 and "A10" with length 3 are contained, and the new comparison keeps "A10" in either order. For the name "A1", only "A1" is contained, so the result is what it is today. A blank label has length 0, so it still matches but loses to any real label; a profile whose only gutter is unlabelled keeps resolving to that gutter.

I considered demanding equality between the label and the volume name. That would remove the ambiguity, but the existing use of `Contains` suggests that volume names probably carry more text than the label alone, and such names would stop resolving. Checking what character follows the label is another option, but it needs a rule about how volume names are composed that this code does not state. Preferring the longest contained label only changes the choice among candidates that already match. The price is that "A10" still resolves to "A1" when no "A10" entry exists, exactly as it does now.

Since gutters and plains need the same rule, I put it in one small generic method that takes the items, a way to read the label and the volume name. Both formatting methods then ask for a plain through one lookup, so the name and the size cannot drift apart in how they pick a level. The strict greater-than comparison means a later label of equal length never displaces an earlier one, which preserves list order for duplicates.

Scanning the whole list has one consequence I have to handle. Today the search stops at the first match, so an entry with a null label further down is never examined, while one reached before a match makes `Contains` throw. If I simply examined every label, a profile that works today could start failing because of a null label at its end. The new method therefore skips null labels. An entry without a label can no longer break the lookup, and it is never chosen by label either.

The null and empty volume names need care too. A null volume name matches no plain today, thanks to the null-conditional call, and the plain lookup keeps that with an early return. An empty volume name passed to the gutter lookup still returns the first gutter, because that branch is untouched. I also keep gutters ahead of plains: a plain is consulted only when `canal?.Gutter` is null. Comparing label lengths across the two kinds would change which kind takes precedence, and that is a separate question.

One outcome may look surprising at first. If "A10" is the longest match but its `Gutter` is null, the code now proceeds to the plain lookup instead of reporting the gutter from "A1". I think that is correct, because an empty slot should not borrow a neighbour's identity. As for other code, the automatic linking reads the gutters of `Db` directly, so it does not pass through this selection. The comments that describe first-in-list matching become false and have to be reworded along with the logic.

A test should build a profile with "A1" and "A10" in both orders and check that the volume names "A1" and "A10" each give the right name and size. The same pair should be repeated for plains with shelves and no matching gutter. Further cases worth pinning are a blank label placed before a real one, a null label before and after a match, two gutters sharing one label where the first must win, and a null volume name that selects no plain.

@@ -1,7 +1,8 @@
 /*
  * Represents a cable tray trace object whose database profile is a gutter mount system made of
  * plains (levels), each holding gutters. It supplies specification names and sizes, and picks the
- * gutter or plain by matching labels against a volume name. GetGeomPartsInfo is shared by
+ * gutter or plain whose label is the longest one found in a volume name, with list order settling
+ * ties. GetGeomPartsInfo is shared by
  * GetGeomParts and GetModelObjects and builds one section view part per gutter that has data. It
  * calls AutoSelect on every plain while doing so. GetModelObjects turns those parts into element
  * models for vertical runs, or into one connector model per thread extension segment of the parent
@@ -125,9 +126,9 @@
             var canal = FindCanalByVolumeName(volumeName);
             if (canal?.Gutter == null)
             {
-                // When no gutter label matches, a plain whose label occurs in the volume name
-                // supplies its shelf name; a null volume name matches no plain.
-                var plain = Db.Plains.FirstOrDefault(plain => volumeName?.Contains(plain.Label) == true);
+                // When no gutter label matches, the plain with the longest label occurring in the
+                // volume name supplies its shelf name; a null volume name matches no plain.
+                var plain = FindPlainByVolumeName(volumeName);
                 if (plain?.DbShelf != null)
                 {
                     return plain.DbShelf.DbName;
@@ -156,7 +157,7 @@
             var canal = FindCanalByVolumeName(volumeName);
             if (canal?.Gutter == null)
             {
-                var plain = Db.Plains.FirstOrDefault(plain => volumeName?.Contains(plain.Label) == true);
+                var plain = FindPlainByVolumeName(volumeName);
 
                 if (plain?.DbShelf != null)
                 {
@@ -173,7 +174,7 @@
         }
 
         /// <summary>
-        /// The first gutter in list order whose label is a substring of the volume name wins, and
+        /// The gutter with the longest label that is a substring of the volume name wins, and
         /// null comes back when none matches. An empty name returns the first gutter, which the
         /// callers reach only when there is a single gutter.
         /// </summary>
@@ -181,10 +182,49 @@
         {
             if (!string.IsNullOrEmpty(volumeName))
             {
-                return Db.Gutters.FirstOrDefault(gut => volumeName.Contains(gut.Label));
+                return FindByLongestLabel(Db.Gutters, gut => gut.Label, volumeName);
             }
 
             return Db.Gutters.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks a plain by the same label rule as the gutters. A null volume name matches no
+        /// plain.
+        /// </summary>
+        private DbGcSystemPlain FindPlainByVolumeName(string? volumeName)
+        {
+            if (volumeName == null)
+            {
+                return null;
+            }
+
+            return FindByLongestLabel(Db.Plains, plain => plain.Label, volumeName);
+        }
+
+        /// <summary>
+        /// Returns the item with the longest label contained in the volume name, or null when no
+        /// label is contained in it. With labels "A1" and "A10" the name "A10" gives the second
+        /// item, whatever their order.
+        /// </summary>
+        private static T FindByLongestLabel<T>(IEnumerable<T> items, Func<T, string> getLabel, string volumeName)
+            where T : class
+        {
+            T result = null;
+            // Starts below zero so that an empty label still matches when nothing longer does.
+            var longestLength = -1;
+            foreach (var item in items)
+            {
+                var label = getLabel(item);
+                // The strict comparison keeps the earlier item when two labels are equally long.
+                if (label != null && label.Length > longestLength && volumeName.Contains(label))
+                {
+                    result = item;
+                    longestLength = label.Length;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
